With auto-calc on, a standard keeps its S-factors even after the measurement they were calculated from has been deleted. A normal try-calc sees that factors exist and stops. The factors then no longer match any measurement the standard holds.

In that case a try-calc should recalculate from the newly chosen measurement. Callers also need a way to ask whether a standard's stored source is gone.

When recalc is false, CanTryCalcSFactors refuses to calculate if HasSFactors(standard) is true. HasSFactors only checks that every MaxFailed has a real value. It never asks where those values came from. CalcSFactorsParameter stores the source measurement's Guid in the auto-calc source collection, and FindCalcSource looks that Guid up among the default group's MeasureValues. If the lookup fails, FindCalcSource quietly falls back to the trafo source or the lowest device-group order. That fallback is never reached in the usual path, because the existence check stops first. So once the source measurement is removed, the factors are stale but counted as present.

I want to keep HasSFactors as it is, because other code probably relies on it meaning "values are filled". I will add a separate public check, IsCalcSourceMissing(Standard). It finds the profiler family settings the same way FindCalcSource does and reads the stored source through GetItem with NumberRange.Id_AutoCalcSFactorsSource.Id. It returns true only when a source is stored and no current measurement has its Guid. With no stored source it returns false. That covers factors that were typed in by hand or never auto-calculated, so those are not overwritten by surprise. A null standard also gives false.

Then the guard in CanTryCalcSFactors gets one more term: !recalc && HasSFactors(standard) && !IsCalcSourceMissing(standard). Because && binds tighter than ||, the existing exits for a null standard and for a method that cannot calculate stay exactly as they are. The auto-calc back property still has the final say afterwards, so a standard with auto-calc off is never touched. I considered making FindCalcSource report that it had used a fallback. But it runs after the guard, and it would have to change its return contract. A separate predicate is smaller, and a UI can also call it to warn the user.

Edge cases follow. If a source is stored but the standard has no measurements at all, the new check is true and the guard lets it through. FindCalcSource still returns null for an empty list, though, so TryCalcSFactors stops without writing anything. Recalc true works as before. A group fascade loops its descendants, and each one gets the same per-standard check.

Take a standard with auto-calc on, full factors and a stored source Guid A, whose measurements are now B and C. Today TryCalcSFactors() sees HasSFactors true and leaves the factors from A in place. With the new guard, IsCalcSourceMissing is true, so FindCalcSource picks B or C by the existing fallback. CalcSFactors writes new MaxFailed values and stores that measurement's Guid. A second call finds the stored Guid present and stops again. Tests should pin that sequence. They should also check that a standard with factors but no stored source is left alone, and that IsCalcSourceMissing returns false for a null standard.

@@ -573,13 +573,14 @@
 
         /// <summary>
         /// Because &amp;&amp; binds tighter than ||, this returns false when there is no standard,
-        /// when the method cannot calculate, or when factors already exist and recalc is false.
-        /// After that, the standard's auto-calc back property decides, and a missing property gives
-        /// false.
+        /// when the method cannot calculate, or when factors already exist, recalc is false and
+        /// the stored source measurement is still present. A lost source therefore allows a
+        /// recalculation. After that, the standard's auto-calc back property decides, and a
+        /// missing property gives false.
         /// </summary>
         private bool CanTryCalcSFactors(Standard standard, bool recalc)
         {
-            if (standard == null || !CanCalcSFactors || !recalc && HasSFactors(standard))
+            if (standard == null || !CanCalcSFactors || !recalc && HasSFactors(standard) && !IsCalcSourceMissing(standard))
                 return false;
 
             var autocalc = AutoCalcSFactors.ParentCollection.GetBackProperty<DataValueBool>(AutoCalcSFactors.Identifier, standard);
@@ -617,5 +618,24 @@
             chosen = chosen ?? measures.OrderBy(m => m.GetDeviceGroup()?.Order ?? 0).ThenBy(m => m.IsMaster).First();
             return chosen;
         }
+
+        /// <summary>
+        /// True when a source measurement is stored for the standard but none of its current
+        /// profiler measurements has that Guid any more. Without a standard or without a stored
+        /// source the result is false.
+        /// </summary>
+        public bool IsCalcSourceMissing(Standard standard)
+        {
+            if (standard == null)
+                return false;
+
+            var group = standard.Items.OfType<DeviceFamilySettings>().SingleOrDefault(d => d.IsForFamily(DeviceFamily.SpectroProfilerFamily.Id));
+            var source = group?.GetItem<MeasureValue>(NumberRange.Id_AutoCalcSFactorsSource.Id);
+            if (source == null)
+                return false;
+
+            var measures = group.Items.OfType<ValueSettings>().FirstOrDefault()?.DefaultGroup?.MeasureValues;
+            return measures == null || !measures.Any(m => m.Guid == source.Guid);
+        }
     }
 }
